An accantonamento record carries four amounts that form a chain: the amount set aside (Fl_importo), the part committed, the part liquidated and the part paid (quietanzato). Today the class only ferries these numbers to and from the interop object. Every caller that wants the residual figures has to subtract the doubles itself, picking up binary rounding noise. Nobody checks whether a record is even coherent, for example paid exceeding liquidated. I want the class to expose the residual amounts, rounded to cents, and a way to list any incoherence in the amounts. The serialized XML and the interop conversion must stay exactly as they are.

The class today is a pure carrier. It keeps 17 backing fields behind plain get/set properties. The interop constructor fills them from the wrapped members of a PD_EDISAN.FLFEDDettaglioAccVB. GetStubType wraps them back through StubUtil into a fresh interop object. Five of those fields are doubles: mFl_importo, mFl_importoImpegnato, mFl_importoLiquidato, mFl_importoQuietanzato and mFl_importoStanziato. The first four describe the life of one reserve. Part of the amount set aside gets committed, part of what is committed gets liquidated, and part of what is liquidated gets paid. The class says nothing about that relationship. It holds four unrelated numbers.

That leaves two gaps, and both come from the class's own job. The first is the residual amounts anyone displaying a reserve needs: the part still free, the part committed but not liquidated, and the part liquidated but not yet paid. Each is a subtraction of two doubles. Every caller that does it will get slightly different answers depending on whether and how it rounds. The second gap is that a record whose amounts break the chain passes through silently, both on the way in from the constructor and on the way out through GetStubType. An example is an impegnato larger than the importo, or a negative amount.

I put both features on the class itself, as read-only computed members over the existing fields. The class already owns the data, and the computation needs nothing else. The three residuals become properties named ImportoDisponibile, ImportoDaLiquidare and ImportoDaQuietanzare. They hold mFl_importo minus mFl_importoImpegnato, mFl_importoImpegnato minus mFl_importoLiquidato, and mFl_importoLiquidato minus mFl_importoQuietanzato. They sit right after the Fl_importoQuietanzato property, next to the fields they read. Each has only a getter, so nothing can set them and they can never disagree with the stored amounts.

Storing the residuals as extra backing fields would look natural next to the other 17, but it is the wrong choice here. The constructor and the setters write the backing fields directly and independently. A stored residual would go stale the moment someone set Fl_importoImpegnato through its setter, as the element-by-element population in the generated stub code does. Computing on read avoids that entirely.

Serialization matters because the class exists partly as an XML helper. XmlSerializer already skips properties that have no setter. I still mark each derived property and nothing else with System.Xml.Serialization.XmlIgnore. That makes the intent explicit, and nobody can later add a setter and silently grow the stored format. The serialized form keeps exactly the 17 stored fields. GetStubType is not touched at all, so the interop object it builds carries the same wrapped values as today. The consistency check follows the same rule: it is a method, not a property, so the serializer never sees it.

Rounding is the delicate part. These amounts are money held as doubles, and a difference like 1250.5 minus 1000.3 is not guaranteed to come out as exactly 250.2 in binary floating point. I round every derived amount to two decimals through a private static helper, ArrotondaImporto. It calls System.Math.Round with MidpointRounding.AwayFromZero, because the default banker's rounding would send an exact half cent to the even digit, which is not how currency is usually presented. The decimal count lives in a private constant, DecimaliImporti, equal to 2, placed at the top of the class with the helper. The stored fields are never rounded: Fl_importo still returns 1250.5 untouched, and only the derived figure is cleaned.

For the check I add a public VerificaImporti method after GetStubType. It returns a string array with one message per violated rule, and an empty array when everything is coherent. An array of messages suits this better than a bool, because a record can break several rules at once and the caller will want to show or log which ones. It also suits it better than throwing: a record coming from the server is what it is, and the stub should report, not refuse. The rules are these. None of the five amounts may be negative, stanziato included, since a negative appropriation makes no sense either. None may be NaN or infinite. Impegnato may not exceed importo, liquidato may not exceed impegnato, and quietanzato may not exceed liquidato. I deliberately do not compare Fl_importo against Fl_importoStanziato. How the set-aside amount relates to the chapter's appropriation probably depends on rules outside this record, and I would rather not invent a constraint.

Comparisons need a tolerance for the same reason the residuals need rounding. An impegnato of 1000.004 against an importo of 1000 should not be reported, because that is storage noise, not an accounting error. The private constant TolleranzaImporti is 0.005, half a cent. A value is negative only below minus that tolerance, and one amount exceeds another only when the difference is greater than it. Non-finite values need their own branch: every comparison with NaN is false, so without an explicit double.IsNaN and double.IsInfinity test a NaN amount would pass as coherent. When an amount is not finite I report that and skip the ordering test for it, which would otherwise produce a meaningless second message.

The messages name the property as callers know it, such as Fl_importoImpegnato, and print the values with CultureInfo.InvariantCulture. That way 1200.5 always reads 1200.5 and never 1200,5 depending on the thread culture. Two small private static helpers, AggiungiSeNonValido and AggiungiSeEccede, keep the method body to one line per rule. They collect into a System.Collections.Generic.List of strings that is returned as an array. I use fully qualified names for the list and the culture, as the file already does for StubUtil, rather than adding using directives.

Two worked examples. Take a record with importo 1250.5, impegnato 1000.3, liquidato 800 and quietanzato 800. Today a caller gets only those four numbers. With the new members, ImportoDisponibile is 250.2 after rounding, ImportoDaLiquidare is 200.3 and ImportoDaQuietanzare is 0, and VerificaImporti returns an empty array. Now take importo 1000, impegnato 1200.5, liquidato 0 and quietanzato 50. Today nothing distinguishes this from a good record. Now ImportoDisponibile is -200.5 and ImportoDaQuietanzare is -50, and VerificaImporti returns two messages: one that Fl_importoImpegnato (1200.5) exceeds Fl_importo (1000), and one that Fl_importoQuietanzato (50) exceeds Fl_importoLiquidato (0). I let the residuals go negative rather than clamping them to zero, because a clamped zero would hide exactly the incoherence the check reports.

A default-constructed instance has every amount at zero. All three residuals read zero, and VerificaImporti returns an empty array because no rule is broken by zeros. I extend the doc comment of the parameterless constructor to say so. I also extend the doc comment over the amount fields to say that the derived members only read these fields, and the file header to mention the derived amounts and the check alongside the conversion. Nothing that exists changes. The constructors, the 17 properties and GetStubType keep their signatures and behaviour. Building arrays with new DettaglioAccantonamentoVB(item) and filling a fresh instance through its setters both keep working exactly as before.

Tests should pin down several things. First, the rounding of a residual whose raw difference is not exactly representable, such as 1250.5 minus 1000.3 giving 250.2. Second, the midpoint behaviour, for example a difference of exactly 0.125 rounding to 0.13. Third, that a difference inside the half-cent tolerance produces no message while one just past it produces one. Fourth, that a NaN amount yields a single not-finite message. Fifth, that a default instance verifies clean. Finally, a serialization round trip through XmlSerializer should show that no element for the derived amounts appears in the output.

@@ -5,7 +5,9 @@
  * wraps each field through StubUtil and sets it on a newly created interop object. Both directions
  * cover the same 17 fields, name for name, so the values read by the constructor are the ones
  * GetStubType later wraps. Instances share no state, and the methods need no particular call
- * order.
+ * order. On top of the stored amounts the class exposes read-only residual amounts rounded to
+ * cents and a consistency check; both are computed from the fields on demand and take no part
+ * in the interop conversion or in XML serialization.
  */
 namespace AldaNix.JavaStub.FLFED
 {
@@ -15,6 +17,19 @@
 	public class DettaglioAccantonamentoVB
 	{
 		/// <summary>
+		/// Amounts are held as doubles, so differences between them carry binary noise. Derived
+		/// amounts are rounded to DecimaliImporti decimals, and comparisons between amounts
+		/// allow TolleranzaImporti, half a cent.
+		/// </summary>
+		private const int DecimaliImporti = 2;
+		private const double TolleranzaImporti = 0.005;
+
+		private static double ArrotondaImporto(double importo)
+		{
+			return System.Math.Round(importo, DecimaliImporti, System.MidpointRounding.AwayFromZero);
+		}
+		
+		/// <summary>
 		/// Each property is a plain get/set over its m-prefixed backing field with no check, so any
 		/// value is stored as given, null strings included. The interop constructor writes the
 		/// backing fields directly and bypasses these setters.
@@ -75,7 +90,9 @@
 		/// <summary>
 		/// The four amount fields starting here, plus Fl_importoStanziato further down, are doubles
 		/// that pass through ToWDouble. For example, an interop fl_importo.value of 1250.5 is
-		/// stored here as 1250.5 and handed to ToWDouble as 1250.5.
+		/// stored here as 1250.5 and handed to ToWDouble as 1250.5. The derived amounts further
+		/// down only read these fields and never write them, so GetStubType always sends the
+		/// stored value, not a rounded one.
 		/// </summary>
 		private double mFl_importo;
 		public double Fl_importo
@@ -107,6 +124,38 @@
 			get { return mFl_importoQuietanzato; }
 			
 			set { mFl_importoQuietanzato = value;  }
+		}
+		
+		/// <summary>
+		/// Part of Fl_importo not yet committed: Fl_importo minus Fl_importoImpegnato, rounded to
+		/// cents. It is read-only and ignored by XmlSerializer, so the serialized form keeps only
+		/// the 17 stored fields. A negative value means the record is incoherent; see
+		/// VerificaImporti.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public double ImportoDisponibile
+		{
+			get { return ArrotondaImporto(mFl_importo - mFl_importoImpegnato); }
+		}
+		
+		/// <summary>
+		/// Committed but not yet liquidated: Fl_importoImpegnato minus Fl_importoLiquidato,
+		/// rounded to cents. Read-only and not serialized.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public double ImportoDaLiquidare
+		{
+			get { return ArrotondaImporto(mFl_importoImpegnato - mFl_importoLiquidato); }
+		}
+		
+		/// <summary>
+		/// Liquidated but not yet paid: Fl_importoLiquidato minus Fl_importoQuietanzato, rounded
+		/// to cents. Read-only and not serialized.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public double ImportoDaQuietanzare
+		{
+			get { return ArrotondaImporto(mFl_importoLiquidato - mFl_importoQuietanzato); }
 		}
 		
 		private string mFl_numeroProvvedimento;
@@ -172,7 +221,8 @@
 	   	/// <summary>
 	   	/// Leaves every string null and every number zero, so calling GetStubType on such an
 	   	/// instance passes those nulls and zeros to the StubUtil converters. XmlSerializer needs a
-	   	/// public parameterless constructor like this one to create instances.
+	   	/// public parameterless constructor like this one to create instances. On such an instance
+	   	/// every derived amount reads zero and VerificaImporti returns an empty array.
 	   	/// </summary>
 	   	public DettaglioAccantonamentoVB()
 	    {
@@ -256,5 +306,56 @@
 			// same name.
 			return interopWrapFLFEDDettaglioAccVB;
 		}
+
+		/// <summary>
+		/// Checks that no amount is negative or non-finite and that Fl_importo, Fl_importoImpegnato,
+		/// Fl_importoLiquidato and Fl_importoQuietanzato never increase along that chain, allowing
+		/// half a cent of tolerance. Returns one message per violated rule, or an empty array when
+		/// the record is coherent. Nothing here changes this instance or what GetStubType returns.
+		/// </summary>
+		public string[] VerificaImporti()
+		{
+			System.Collections.Generic.List<string> anomalie = new System.Collections.Generic.List<string>();
+			AggiungiSeNonValido(anomalie, "Fl_importo", mFl_importo);
+			AggiungiSeNonValido(anomalie, "Fl_importoImpegnato", mFl_importoImpegnato);
+			AggiungiSeNonValido(anomalie, "Fl_importoLiquidato", mFl_importoLiquidato);
+			AggiungiSeNonValido(anomalie, "Fl_importoQuietanzato", mFl_importoQuietanzato);
+			AggiungiSeNonValido(anomalie, "Fl_importoStanziato", mFl_importoStanziato);
+			AggiungiSeEccede(anomalie, "Fl_importoImpegnato", mFl_importoImpegnato, "Fl_importo", mFl_importo);
+			AggiungiSeEccede(anomalie, "Fl_importoLiquidato", mFl_importoLiquidato, "Fl_importoImpegnato", mFl_importoImpegnato);
+			AggiungiSeEccede(anomalie, "Fl_importoQuietanzato", mFl_importoQuietanzato, "Fl_importoLiquidato", mFl_importoLiquidato);
+			return anomalie.ToArray();
+		}
+
+		private static string FormattaImporto(double importo)
+		{
+			return importo.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		private static bool ImportoFinito(double importo)
+		{
+			return !double.IsNaN(importo) && !double.IsInfinity(importo);
+		}
+
+		private static void AggiungiSeNonValido(System.Collections.Generic.List<string> anomalie, string nome, double importo)
+		{
+			if (!ImportoFinito(importo))
+			{
+				anomalie.Add(nome + " is not a finite number (" + FormattaImporto(importo) + ")");
+			}
+			else if (importo < -TolleranzaImporti)
+			{
+				anomalie.Add(nome + " is negative (" + FormattaImporto(importo) + ")");
+			}
+		}
+
+		private static void AggiungiSeEccede(System.Collections.Generic.List<string> anomalie, string nome, double importo, string nomeLimite, double limite)
+		{
+			// Non-finite amounts are already reported once; comparing them would be meaningless.
+			if (ImportoFinito(importo) && ImportoFinito(limite) && importo - limite > TolleranzaImporti)
+			{
+				anomalie.Add(nome + " (" + FormattaImporto(importo) + ") exceeds " + nomeLimite + " (" + FormattaImporto(limite) + ")");
+			}
+		}
     }
 }
